The host window's message handler in HWndPlayer is harder to read than it should be: it tests for the resize message with a bare number explained by a trailing comment, and buries the repaint under nested conditions. Make it readable at a glance, with repaint behaviour unchanged.

_host_WndProcEvent reacts to two messages. One is tested by name, WM_PAINT, and the other as the literal 0x05, with a comment on the same line saying it means WM_SIZE. The class already declares WM_SIZING next to WM_PAINT, but that is 0x0214, a different message, so a reader can easily assume the handler uses it. On top of that, the check for a builder sits alone inside the message check, which pushes the BeginPaint and EndPaint pair a level deeper than it needs to be.

I give the size message its own constant beside the other two, with the value 0x0005, so the trailing comment is no longer needed. Then I join the two outer conditions into one. Neither has an else and nothing stands between them, so a single condition says the same thing. I leave WM_SIZING as it is, because swapping it in would change which message triggers a repaint. An early return would also flatten the method, but it means negating both message comparisons, and the positive form reads more directly.

The order of the tests matters a little: the message comparison stays first, so _builder is still read only for the two messages of interest. The parentheses around the two comparisons are needed, since && binds tighter than || and without them a paint message would get through with no builder. The second null check, inside the queued action, must stay. The action runs later, when _builder may have become null, and BeginPaint still has to be matched by EndPaint in that case.

With a builder present, msg 0x05 queues one repaint today and still does; msg 0x0214 queues nothing either way. With _builder null, msg 0x000F does nothing before and after. A test should pin those three cases, plus the one where the builder is cleared before the action runs: RepaintVideo is skipped and EndPaint is still called.

@@ -19,6 +19,7 @@
     /// </summary>
     public class HWndPlayer : BasePlayer
     {
+        private const int WM_SIZE = 0x0005;
         private const int WM_PAINT = 0x000F;
         private const int WM_SIZING = 0x0214;
 
@@ -93,22 +94,19 @@
         /// </summary>
         private void _host_WndProcEvent(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam)
         {
-            if (msg == WM_PAINT || msg == 0x05)//0x05:WM_SIZE
+            if ((msg == WM_PAINT || msg == WM_SIZE) && _builder != null)
             {
-                if (_builder != null)
+                _builder.Dispatcher.BeginInvoke((Action)(() =>
                 {
-                    _builder.Dispatcher.BeginInvoke((Action)(() =>
+                    PAINTSTRUCT pt;
+                    IntPtr handle = BeginPaint(hwnd, out pt);
+                    if (_builder != null)
                     {
-                        PAINTSTRUCT pt;
-                        IntPtr handle = BeginPaint(hwnd, out pt);
-                        if (_builder != null)
-                        {
-                            _builder.RepaintVideo(hwnd, handle);
-                        }
-                       
-                        EndPaint(hwnd, ref pt);
-                    }));
-                }
+                        _builder.RepaintVideo(hwnd, handle);
+                    }
+
+                    EndPaint(hwnd, ref pt);
+                }));
             }
         }
 
